The telemetry reader loses data and can publish inconsistent readings. When a chunk holds the end of one line and the start of the next, all buffered bytes are thrown away after parsing, so the next line loses its beginning and is missed. If one of the four fields fails to parse, the fields before it have already been applied, leaving a mix of new and stale temperatures. A stream that never completes a line makes the buffer grow without limit. Partial next lines should survive, the four temperatures should change only together, and the buffer should stay bounded.

ReadLoop collects chunks into a byte list, waits until at least 45 bytes are buffered and decodes them with ASCII. It takes the last newline as the end of a line and the last occurrence of the StringTable.nqi() marker before it as the start. It then cuts four five-character fields at offsets 3, 12, 24 and 36, parses them with the invariant format and calls SetFirstTemperature through SetFourthTemperature. After a successful pass it calls buffer.Clear(). Any exception, including the ArgumentOutOfRangeException from Substring on a short line or a FormatException from double.Parse, is reported and also clears the buffer.

The first problem is that clear. Everything after the final newline is the beginning of the next line, and it is discarded with the line that was just parsed. The serial connection delivers bytes in arbitrary chunks, so a line ending and the next line starting in the same read is the normal case. Take a 60-byte buffer whose marker is at index 0, whose newline is at index 49, and whose last 10 bytes start the next line. Today the code parses the 49-character line and clears all 60 bytes. Later chunks bring the rest of the second line, but that line's marker went with the cleared bytes. When its newline arrives, the marker search finds nothing and the second reading is lost.

The second problem is ordering. Each setter runs right after its own double.Parse, so a line whose third field is not numeric first updates the first and second temperatures and then throws. The owner ends up with two values from this line and two from an earlier one. Nothing marks that state as inconsistent.

The third problem is growth. If a newline or a marker never shows up, both early continue statements leave the buffer as it is and each loop appends more. Nothing bounds it. On every pass that reads a chunk and has at least 45 bytes buffered, the code also decodes the whole buffer with Encoding.ASCII.GetString.

My plan keeps the framing rules and changes what is consumed. ASCII decoding maps each byte to exactly one character, so an index in text is also an index in buffer. After finding end, I treat the bytes up to and including the newline as consumed and remove them with RemoveRange(0, end + 1). Anything after the newline stays as the start of the next line. The same rule applies when there is a newline but no marker before it. No later line can start inside those bytes, because its marker must come after this newline. So I drop them too, instead of keeping them around as before. When there is no newline at all, the bytes are kept, as today.

Field extraction moves into a small static helper. It cuts all four substrings first, in the same order as today, and only then parses them, returning a four-element array. Cutting first matters for one case. On a line shorter than 41 characters, the current code throws from Substring before any parse. Keeping that order means the same kind of exception is reported for the same line. The offsets and width become named values next to the class opening, and the explanatory comment about 3, 12, 24, 36 and 41 characters moves onto the helper.

The helper call sits in its own try. If it throws, I report the exception and continue, but I do not clear the buffer, because the consumed bytes are already gone and only the next line's start remains. No setter has run at that point, so the temperatures either all change or none do. The outer catch stays for everything else, such as a failing read or a setter throwing. It still clears the buffer and reports. Its comment no longer mentions short lines or unparsable numbers, since those never reach it now.

Two other ways suggest themselves from the existing lines. I could keep buffer.Clear() and re-append the tail afterwards, but that copies the tail needlessly, and the outer catch would still wipe it on a parse failure. I could also wrap the four setters in a try and undo them on failure. There is no getter pairing here to undo with, and the owner, probably ThermalMeasurements through the setters, would still observe the intermediate values. Parsing into locals before publishing is simpler and leaves nothing to roll back.

For the bound, I trim the buffer right after appending each chunk. When it holds more than 4096 bytes, the oldest excess bytes are removed. I prefer dropping the oldest bytes over clearing everything. The newest bytes are the ones most likely to contain the marker of a line that is still arriving, and the reader's job is the latest reading anyway. A line needs at least 41 characters, so 4096 leaves room for many lines. Trimming only discards data that has waited behind dozens of line lengths without a newline.

Example two under both versions: a complete line whose third field is not numeric, followed by 8 bytes of the next line. Today SetFirstTemperature and SetSecondTemperature run, double.Parse throws on the third field, the exception is reported and all bytes are cleared. With the change, the line and its newline are removed, the helper throws on the third parse, the exception is reported, no temperature changes, and the 8 bytes remain for the next pass. The next line then parses once its newline arrives.

Edge cases I checked. Several complete lines can sit in the buffer when the worker falls behind. Only the last one is parsed, and everything through the last newline is consumed, which matches the existing intent of reading the latest line. A tail that is already 45 bytes or more without a newline just waits, as before. After consuming a line, a short tail sits below the 45-byte threshold until more data comes. The DTR handling, the sleep, the stop flag and the 45-byte threshold do not change. The header comment gets a sentence on tail retention, the cap and the all-or-nothing update. The comment about keeping bytes when the newline or marker is missing is rewritten to match the new marker rule.

A test should feed the reader two chunks, where the first holds one full line plus the first bytes of a second line and the second holds the rest. Both readings should be applied in turn. It should also feed a line with a non-numeric third field after a valid line, and assert that all four temperatures keep the values from the valid line. A third case feeds more than 4096 bytes with no newline and checks that a line arriving afterwards still parses. Callers construct the reader and start it the same way as before, and no public member changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a background reader that pulls bytes from the connection, finds the latest complete line
- * and parses four fixed-position fields of it into temperatures. The isRunning field acts as a
+ * and parses four fixed-position fields of it into temperatures. Bytes after that line are kept
+ * as the start of the next one, the buffer is capped in size, and the four temperatures are only
+ * updated together, once all of them parse. The isRunning field acts as a
  * stop flag: StartWorker clears it before starting OnDoWork on the worker, ReadLoop keeps going
  * while it is false, and WaitForIdle sets it and waits briefly for the worker to finish, which
  * Close does before closing the base component.
@@ -20,6 +22,12 @@
 {
     public partial class TelemetryReader : DeviceComponent
     {
+        // Fixed positions and width of the four temperature fields within one line.
+        private static readonly int[] TemperatureFieldOffsets = new int[] { 3, 12, 24, 36 };
+        private const int TemperatureFieldWidth = 5;
+        // Upper bound on bytes held while waiting for a complete line.
+        private const int MaximumTelemetryBufferBytes = 4096;
+
         public override void Close()
         {
             try
@@ -90,6 +98,7 @@
                         continue;
 
                     buffer.AddRange(chunk.ToArray());
+                    TrimTelemetryBuffer(buffer);
                     // Waits for at least 45 bytes before decoding; partial data stays in the
                     // buffer across iterations.
                     if (45 > buffer.Count)
@@ -98,38 +107,76 @@
                     string text = Encoding.ASCII.GetString(buffer.ToArray());
                     int end = text.LastIndexOf('\n');
                     // The line runs from the last marker before the final newline up to, but not
-                    // including, that newline; without both, the bytes are kept for the next pass.
+                    // including, that newline. Without a newline the bytes are kept for the next
+                    // pass; without a marker the bytes up to and including the newline are dropped.
                     int start = -1 == end ? -1 : text.LastIndexOf(StringTable.nqi(), end);
                     if (-1 == end)
                         continue;
+                    // ASCII decoding maps each byte to one character, so text positions are byte
+                    // positions. Everything after the final newline starts the next line and stays.
+                    int consumed = end + 1;
                     if (-1 == start)
+                    {
+                        buffer.RemoveRange(0, consumed);
                         continue;
+                    }
 
                     int length = end - start;
                     string line = text.Substring(start, length);
-                    // Fields sit at fixed offsets 3, 12, 24 and 36, five characters each, so the
-                    // line must be at least 41 characters long or Substring throws.
-                    string first = line.Substring(3, 5).Replace(StringTable.GetString40(), StringTable.GetString67());
-                    string second = line.Substring(12, 5).Replace(StringTable.GetString40(), StringTable.GetString67());
-                    string third = line.Substring(24, 5).Replace(StringTable.GetString40(), StringTable.GetString67());
-                    string fourth = line.Substring(36, 5).Replace(StringTable.GetString40(), StringTable.GetString67());
+                    buffer.RemoveRange(0, consumed);
 
-                    NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
-                    SetFirstTemperature(double.Parse(first, format));
-                    SetSecondTemperature(double.Parse(second, format));
-                    SetThirdTemperature(double.Parse(third, format));
-                    SetFourthTemperature(double.Parse(fourth, format));
-                    buffer.Clear();
+                    double[] readings;
+                    try
+                    {
+                        readings = ParseTemperatureFields(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A short line or an unparsable number drops only that line; no
+                        // temperature is updated and the start of the next line stays buffered.
+                        ErrorReporter.Report(ex);
+                        continue;
+                    }
+
+                    // All four fields parsed, so the temperatures change together.
+                    SetFirstTemperature(readings[0]);
+                    SetSecondTemperature(readings[1]);
+                    SetThirdTemperature(readings[2]);
+                    SetFourthTemperature(readings[3]);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a short line or an unparsable number, drops the
-                    // buffered bytes so the next reading starts fresh.
+                    // Any other failure drops the buffered bytes so the next reading starts fresh.
                     buffer.Clear();
                     ErrorReporter.Report(ex);
                 }
             }
             (Connection() as DataPort).SetDtrEnable(false);
         }
+
+        // Drops the oldest bytes once the buffer holds more than the cap, so a stream that never
+        // completes a line cannot grow it without limit.
+        private static void TrimTelemetryBuffer(List<byte> buffer)
+        {
+            int excess = buffer.Count - MaximumTelemetryBufferBytes;
+            if (excess > 0)
+                buffer.RemoveRange(0, excess);
+        }
+
+        // Fields sit at fixed offsets 3, 12, 24 and 36, five characters each, so the line must
+        // be at least 41 characters long or Substring throws. All four are cut out before any is
+        // parsed, and nothing is returned unless all four parse.
+        private static double[] ParseTemperatureFields(string line)
+        {
+            string[] fields = new string[TemperatureFieldOffsets.Length];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = line.Substring(TemperatureFieldOffsets[i], TemperatureFieldWidth).Replace(StringTable.GetString40(), StringTable.GetString67());
+
+            NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
+            double[] readings = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                readings[i] = double.Parse(fields[i], format);
+            return readings;
+        }
     }
 }
